A mood created without a library reference can never be given a name. Building one with an object initializer, as the design-time items do with "Rock" and "Metal", fails with "Mood not modifiable", because such a mood is not modifiable from the start. Let a mood that has no name yet, null or empty, receive one even when it is not modifiable. Once it has a real name, renaming must be refused as today. IsModifiable must keep its present meaning, and moods copied from the read-only interface must not become nameable through this.

The Name setter asks a single question before anything else: is IsModifiable true? If not, it throws NotSupportedException with "Mood not modifiable". IsModifiable in turn is only MediaLibraryReferenceId > 0, and the field behind the reference has no initializer, so a mood built without a library reference sits at 0. That check therefore treats naming a mood for the first time exactly like renaming a protected one.

This matters for code that already exists. The design-time generator writes new Mood { Name = "Rock" } and new Mood { Name = "Metal" }. An initializer is just a constructor call followed by a property assignment, so the assignment reaches the setter with a reference of 0. Today "Rock" ends in the exception and the caller never gets its mood. The rule is meant to protect an existing name, and here there is none to protect.

The tempting shortcut is to give a parameterless mood a positive reference id, so that IsModifiable becomes true. I don't want that: the value would claim a library that nobody chose, and the mood would stay renamable for good. Loosening IsModifiable itself is no better, since its result probably drives what the editing screens allow. The question the setter needs answered is narrower than either, so I give it its own private rule, AcceptsName, and leave IsModifiable alone.

AcceptsName is true when IsModifiable is true, which keeps every modifiable mood on the path it has now. Otherwise it is true only if the mood is not a read-only copy and its name is null or empty. With the new lines, new Mood { Name = "Rock" } has reference 0 and a null name, so the check lets "Rock" through. A later assignment of "Pop" to the same mood finds "Rock" in the field, AcceptsName is false, and the same NotSupportedException with the same text comes back.

I count an empty name as no name, not just null. Trimming probably turns a blank assignment into an empty string, and if only null counted, one stray blank would lock the mood into a useless name for good. The consequence is that a mood constructed with an empty name and no positive library id can now be named as well. That is a visible widening, but it follows the same idea: nothing meaningful is being overwritten.

Copies made from IMoodReadOnly need separate care. Their constructor takes over the source's name, which could conceivably be empty, and its comments say that any later change notification from the instance throws. If the new rule applied to them, a nameless copy of an unmodifiable source would pass the check, probably take the new name and only then fail in the notification, leaving the object altered behind an exception. So the constructor marks the instance through _isReadOnlyCopy, and AcceptsName refuses it up front, with the exception it gives today. A copy of a modifiable source still passes the check because IsModifiable is true, so nothing changes for it here.

The flag is readonly and set in that one constructor, so it defaults to false everywhere else and no other constructor has to know about it. I also considered a flag meaning "created through the parameterless constructor", but deciding from the name itself is more robust: an object filled in by other means after construction closes as soon as it holds a name, with no extra state to keep in step. The doc comment on Name has to state the rule, because a caller who sees IsModifiable return false would otherwise expect every assignment to fail.

Tests should pin down that a mood from the initializer keeps "Rock" and still reports IsModifiable as false, that a second, different name throws NotSupportedException, and that an empty first name leaves the mood open for a real one. A nameless copy of an unmodifiable read-only mood should throw NotSupportedException and still have no name afterwards. A mood with reference 1, like the "Romantic" one in the design view model, should remain renamable repeatedly. One thing to check is that raising the change notification copes with having no subscribers, since a mood inside an initializer has none; modifiable moods probably rely on that already.

@@ -28,6 +28,11 @@
         private Int64 _mediaLibraryReferenceId;
 
         /// <summary>
+        /// True for a mood copied from the read-only interface. Such a copy never accepts a first name.
+        /// </summary>
+        private readonly Boolean _isReadOnlyCopy;
+
+        /// <summary>
         /// Event that is fired when any public property on this instance is changed.
         /// </summary>
         public virtual event PropertyChangedEventHandler PropertyChanged
@@ -123,6 +128,8 @@
             // The source's flag becomes reference id 1 or 0, so IsModifiable reports the same
             // value as the source.
             _mediaLibraryReferenceId    = moodReadOnly.IsModifiable ? 1 : 0;
+            // Without this mark, a copy that has no name would accept one in the Name setter.
+            _isReadOnlyCopy             = true;
 
             // The handler is subscribed after the fields are assigned, so construction is
             // unaffected. Any later change notification from this instance throws
@@ -212,13 +219,20 @@
         /// <summary>
         /// Property Name
         /// </summary>
+        /// <remarks>
+        /// A mood that is not modifiable can still be given a name while it has none, for example
+        /// in an object initializer. After that the name is fixed.
+        /// </remarks>
+        /// <exception cref="NotSupportedException">
+        /// The mood is not modifiable and already has a name, or is a read-only copy.
+        /// </exception>
 		public virtual String Name
 		{
 			get { return this._name; }
 
 			set
 			{
-                if (!this.IsModifiable)
+                if (!this.AcceptsName)
                 {
                     throw new NotSupportedException("Mood not modifiable");
                 }
@@ -245,6 +259,24 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the name can be assigned right now.
+        /// </summary>
+        private Boolean AcceptsName
+        {
+            get
+            {
+                if (this.IsModifiable)
+                {
+                    return true;
+                }
+
+                // An empty name counts as no name, so a blank first assignment does not lock the
+                // mood.
+                return !_isReadOnlyCopy && String.IsNullOrEmpty(_name);
+            }
+        }
+
+        /// <summary>
         /// Gets the referenced library id, if any. Default library Id is 0.
         /// </summary>
         public virtual Int64 MediaLibraryReferenceId
